The list page tests cover only one page that starts past the end: page 5 of size 5. Nothing checks that a last page that is full stays put, or the case where another size makes the offset land exactly on the row count. The error-message tests never combine a blank outer message with an inner remote exception. These gaps should be pinned down.

The paging test renders page 5 of size 5 over the 20 fake rows. Its offset of 20 equals the row count, and the test expects the page to step back to page 4, whose first row is Id 16. That single case leaves two things open. First, nothing shows that a page whose offset is just inside the rows is kept. Second, nothing shows that the step-back depends on offset against total rather than on the size 5 in particular. An off-by-one in that comparison would turn a full last page into a step-back, and no test would catch it.

I want a theory over size and index, with the expected index and first Id. Page 4 of size 5 has offset 15, which is below 20, so it stays at 4 and starts at Id 16. Page 3 of size 10 has offset 20, so it should step back to page 2, which starts at Id 11. Page 2 of size 10 has offset 10, so it stays at 2 and also starts at Id 11. Two rows share the expected answer but reach it by different routes, so any wrong boundary shows. I keep the existing fact as it is rather than folding it into the theory, so no check moves or loosens.

The message test states its order in a comment. A remote exception's message wins, even as the inner exception. A blank remote message falls back to the outer message, and a blank message overall falls back to 操作失败. Two combinations follow from that rule but are never exercised. With a blank outer message " " and an inner remote "remote", the remote message should still win, giving "remote". With both blank, neither the remote nor the outer message is usable, so the result should be the generic 操作失败. Today only a lone blank exception reaches the generic text.

These are test-only additions. They call RenderPage, Service rows and TestListPage.Message in the same way as the existing tests, so nothing new is needed from the page or the test host.

@@ -62,6 +62,20 @@
 
         Assert.Equal(4, page.Instance.PageIndex);
         Assert.Equal(16, page.Instance.Data!.Items[0].Id);
+    }
+
+    [Theory]
+    // Page 4 of size 5 starts at offset 15 and stays. Page 3 of size 10 starts exactly at offset
+    // 20, the row count, so it steps back to page 2. Page 2 of size 10 starts at offset 10 and stays.
+    [InlineData(5, 4, 4, 16)]
+    [InlineData(10, 3, 2, 11)]
+    [InlineData(10, 2, 2, 11)]
+    public void PagedList_OnlyAPageStartingAtOrPastTheEndStepsBack(int size, int index, int expectedIndex, int firstId)
+    {
+        var page = RenderPage(size, index);
+
+        Assert.Equal(expectedIndex, page.Instance.PageIndex);
+        Assert.Equal(firstId, page.Instance.Data!.Items[0].Id);
     }
 
     [Fact]
@@ -217,6 +231,10 @@
         Assert.Equal("remote", TestListPage.Message(new Exception("outer", remote)));
         Assert.Equal("outer", TestListPage.Message(new Exception("outer", new Volo.Abp.Http.Client.AbpRemoteCallException(new() { Message = " " }))));
         Assert.Equal("操作失败", TestListPage.Message(new Exception(" ")));
+        // A blank outer message still yields the inner remote message, and when both are blank the
+        // generic failure text is used.
+        Assert.Equal("remote", TestListPage.Message(new Exception(" ", remote)));
+        Assert.Equal("操作失败", TestListPage.Message(new Exception(" ", new Volo.Abp.Http.Client.AbpRemoteCallException(new() { Message = " " }))));
     }
 
     [Fact]
